The criteria searches for opportunities (account name, type, state, rate and title, with or without the employee permission check) send no ORDER BY. Rows come back in whatever order the server picks, while every other opportunity list takes OrderBy and OrderDesc. A results screen built on these searches cannot offer sorting. The plain and the permission-checked search are also two near-identical hundred-line methods, so any change has to be made twice. Both searches should be sortable with the same rules as the lists, and existing calls should behave exactly as they do now.

Every list method for opportunities takes an OrderBy and an OrderDesc. An empty OrderBy sorts on OpportunityBegin. Any other value goes through QuoteOrderByColumn as a single column name, and OrderDesc greater than zero appends " desc". The two FindOpportunities overloads that filter by AccountName, OpportunityTypeID, OpportunityStateID, OpportunityRateIDCurrent and OpportunityTitle have no such parameters and add no order clause. One takes an EmplID, the other does not. They return rows in an order nobody has defined. That is the gap I want to close.

The second problem is structural. The five-argument search builds "select * from Opportunities" and adds a WHERE on bare column names. The six-argument search opens a subquery, "select * from Opportunities where OpportunityID in (select distinct a.OpportunityID from Opportunities a left join [Permissions] b ...", and places the same filters inside it on alias a. It closes the parenthesis in both branches at the end. Apart from that prefix and the closing parenthesis, the two bodies are copies: the account id list, the zero-means-no-filter ids, the LIKE parameter, the reader loop and the catch block. Adding sorting to each copy would mean writing the sort rules twice more.

The shape the permission query already uses suggests the fix. If the plain search also selects from "Opportunities a" and writes every condition on alias a, both variants produce the same kind of WHERE clause. The permission check then becomes one more condition on that same alias rather than a wrapper around the whole query. I turn the five-argument body into a private SearchOpportunities. It takes two flags, Secured and Sorted, plus OrderBy, OrderDesc and EmplID. It also takes the text to log on failure. The four public overloads become one-line calls into it.

When Secured is set, the permission test starts MyWhere as "a.OpportunityID in (select distinct p.OpportunityID from Opportunities p left join [Permissions] b on p.objectid=b.objectid where b.securityid in ('...') and b.UserRight>0 )". The inner table gets its own alias p so that it cannot be confused with the outer a. The subquery is not correlated, so it selects exactly the ids the old subquery selected. The criteria now filter the outer rows instead of the inner ones. That gives the same result, because both refer to the same Opportunities row for a given OpportunityID. The SecurityID lookup still runs before the connection opens, and the value is still compared inside single quotes as one string, as the old comment described.

The sort belongs on the outer query. SQL Server does not accept ORDER BY inside an IN subquery without TOP, so in the old six-argument layout it could go only after the closing parenthesis. Under the new layout the outer select is plain "select a.* from Opportunities a", with no DISTINCT, so ordering by any column of a is legal. The outer query reads a single table, so "a.*" returns the same columns as the old "*", and GetOpportunityFromDataReader receives the same columns as before.

The account condition needs care. In the old plain search it was always the first condition, so it was appended with no "and" and no check on MyWhere. With the permission test now able to come first, that line would produce "... ) a.AccountID in (...)", which is a syntax error. I give the account condition the same if/else on MyWhere!="" that the other filters already have. Every remaining condition line only gains the "a." prefix. The trailing spaces, the "null" substitution for an empty id list and the rule that zero means no filter stay as they are.

I considered changing the existing five- and six-argument overloads to sort by OpportunityBegin by default. I decided against it. Their callers get an undefined order today, and quietly switching to a defined one is a change nobody asked for. Instead they pass Sorted as false and get no order clause, exactly as now. The new overloads take the sort. They are FindOpportunities(AccountName, OpportunityTypeID, OpportunityStateID, OpportunityRateIDCurrent, OpportunityTitle, OrderBy, OrderDesc), and the same list followed by EmplID for the permission-checked variant. Putting EmplID last matches the existing convention of the list overloads. None of the new signatures can collide with an existing one: the five-argument call used by the tests, FindOpportunities("", 5, 0, 0, n), still binds to the five-argument method, and the four-argument account overload defined elsewhere has a different parameter count.

The sort rules inside the helper copy the list methods exactly. An empty OrderBy gives " order by a.OpportunityBegin". Anything else gives " order by a." followed by the quoted column, with the alias prefix outside the brackets, as in the existing EmplID list method. OrderDesc greater than zero appends " desc". A null OrderBy with sorting requested reaches QuoteOrderByColumn, which throws. The catch block then logs and returns null, which is what the list methods already do with a null OrderBy.

Logging has to stay exactly as it was for existing callers. Both old catch blocks wrote the same string, "FindOpportunities(int AccountID,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)". The two old overloads therefore pass that exact text as LogLabel. The new overloads pass labels that name their own parameters, so a failed sorted search can be told apart in the log.

Here is an example. FindOpportunities("", 5, 0, 0, "Alpha") today runs "select * from Opportunities where  OpportunityTypeID=5 and OpportunityTitle like @OpportunityTitle " with the parameter "%Alpha%". After the change it runs "select a.* from Opportunities a where  a.OpportunityTypeID=5 and a.OpportunityTitle like @OpportunityTitle ", with the same parameter, the same rows and still no order. The new call FindOpportunities("", 5, 0, 0, "Alpha", "OpportunityTitle", 1) runs the same text followed by " order by a.[OpportunityTitle] desc".

For the permission-checked search with EmplID "7" and no other criteria, the old text was the subquery form closed by a lone ")". The new text is "select a.* from Opportunities a where  a.OpportunityID in (select distinct p.OpportunityID ... and b.UserRight>0 ) ". Adding AccountName "X" now yields "... b.UserRight>0 )  and a.AccountID in (...) ", which is why the account branch needs its own "and".

Tests should cover several cases. The sorted criteria search must return the filtered rows in ascending and descending order of a chosen column. With an empty OrderBy it must order by OpportunityBegin. The permission-checked sorted search must still exclude opportunities without a Permissions row whose UserRight is positive. A permission check combined with an AccountName filter must return the matching rows and not null, which guards the "and" fix. An unknown account name must still give an empty list, and the existing unsorted five-argument case must keep returning the same single id.

Nothing outside the criteria searches changes. The list overloads, FindOpportunitiesToBeSucc, QuoteOrderByColumn and the reader mapping keep their lines. The permission comments that described the old subquery layout move with the condition into the helper, so no comment ends up describing a query that no longer exists.

@@ -632,16 +632,57 @@
 		}
 
 
+		/// <summary>
+		/// Criteria search. AccountName and OpportunityTitle filter only when non-empty, and the
+		/// three ids only when non-zero. No order clause is sent, so the row order is whatever the
+		/// server returns.
+		/// </summary>
 		public ArrayList FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)
 		{
+			return SearchOpportunities(AccountName,OpportunityTypeID,OpportunityStateID,OpportunityRateIDCurrent,OpportunityTitle,false,"",0,false,"","FindOpportunities(int AccountID,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)");
+		}
+
+		/// <summary>
+		/// The same criteria search, sorted with the rules of the list methods: an empty OrderBy
+		/// sorts on OpportunityBegin, anything else is one column name, and OrderDesc &gt; 0 sorts
+		/// descending.
+		/// </summary>
+		public ArrayList FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle,string OrderBy,int OrderDesc)
+		{
+			return SearchOpportunities(AccountName,OpportunityTypeID,OpportunityStateID,OpportunityRateIDCurrent,OpportunityTitle,true,OrderBy,OrderDesc,false,"","FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle,string OrderBy,int OrderDesc)");
+		}
+
+		/// <summary>
+		/// Shared body of the criteria searches. Every condition is written against alias a, so
+		/// the plain and the permission-checked search build one WHERE clause. With Secured set,
+		/// only opportunities that have a Permissions row for the employee's SecurityID with
+		/// UserRight &gt; 0 pass. With Sorted unset no order clause is sent. LogLabel is the text
+		/// logged on failure.
+		/// </summary>
+		private ArrayList SearchOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent,string OpportunityTitle,bool Sorted,string OrderBy,int OrderDesc,bool Secured,string EmplID,string LogLabel)
+		{
 			SqlConnection cn=null;
 			try
 			{
 				ArrayList theOpportunities=new ArrayList();
+				string SecurityID="";
+				if(Secured)
+				{
+					// The lookup runs before the connection opens.
+					SecurityID=GetSecurityIDByEmplID(EmplID);
+				}
 				cn=new SqlConnection(connstr);
 				cn.Open();
 				string selectsql;
 				string MyWhere="";
+				if(Secured)
+				{
+					// This condition comes first, so every filter below joins it with "and". The
+					// WHERE test on b turns the left join into a match requirement, and DISTINCT
+					// keeps an opportunity with several such rows from being listed twice. The
+					// SecurityID sits inside single quotes and is compared as one string value.
+					MyWhere=" a.OpportunityID in (select distinct p.OpportunityID from Opportunities p left join [Permissions] b on p.objectid=b.objectid where b.securityid in ('"+SecurityID+"') and b.UserRight>0 ) ";
+				}
 
 				string AccountIDStr;
 				AccountIDStr=GetAccountIDStr(AccountName);
@@ -651,7 +692,16 @@
 				if(AccountIDStr=="") AccountIDStr="null";
 				if(AccountName!="")
 				{
-					MyWhere=MyWhere+" AccountID in ("+AccountIDStr+") ";
+					// The permission condition may already be in MyWhere, so the account filter
+					// needs the same "and" handling as the others.
+					if(MyWhere!="")
+					{
+						MyWhere=MyWhere+" and a.AccountID in ("+AccountIDStr+") ";
+					}
+					else
+					{
+						MyWhere=MyWhere+" a.AccountID in ("+AccountIDStr+") ";
+					}
 				}
 				// A value of 0 means "no filter" for the type, state and rate ids. So there is no
 				// way to search for id 0 itself.
@@ -659,33 +709,33 @@
 				{
 					if(MyWhere!="")
 					{
-						MyWhere=MyWhere+" and OpportunityTypeID="+OpportunityTypeID;
+						MyWhere=MyWhere+" and a.OpportunityTypeID="+OpportunityTypeID;
 					}
 					else
 					{
-						MyWhere=MyWhere+" OpportunityTypeID="+OpportunityTypeID;										
+						MyWhere=MyWhere+" a.OpportunityTypeID="+OpportunityTypeID;
 					}
 				}
 				if(OpportunityStateID!=0)
 				{
 					if(MyWhere!="")
 					{
-						MyWhere=MyWhere+" and OpportunityStateID="+OpportunityStateID;
+						MyWhere=MyWhere+" and a.OpportunityStateID="+OpportunityStateID;
 					}
 					else
 					{
-						MyWhere=MyWhere+" OpportunityStateID="+OpportunityStateID;
+						MyWhere=MyWhere+" a.OpportunityStateID="+OpportunityStateID;
 					}
 				}
 				if(OpportunityRateIDCurrent!=0)
 				{
 					if(MyWhere!="")
 					{
-						MyWhere=MyWhere+" and OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
+						MyWhere=MyWhere+" and a.OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
 					}
 					else
 					{
-						MyWhere=MyWhere+" OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
+						MyWhere=MyWhere+" a.OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
 					}
 				}
 				// An empty title means no title filter. Otherwise the title is matched anywhere in
@@ -695,18 +745,36 @@
 				{
 					if(MyWhere!="")
 					{
-						MyWhere=MyWhere+" and OpportunityTitle like @OpportunityTitle ";
+						MyWhere=MyWhere+" and a.OpportunityTitle like @OpportunityTitle ";
 					}
 					else
 					{
-						MyWhere=MyWhere+" OpportunityTitle like @OpportunityTitle ";
+						MyWhere=MyWhere+" a.OpportunityTitle like @OpportunityTitle ";
 					}
 				}
 				
-				selectsql="select * from Opportunities";
+				selectsql="select a.* from Opportunities a";
 				if(MyWhere!="")
 				{
 					selectsql=selectsql+" where "+MyWhere;
+				}
+				if(Sorted)
+				{
+					// The sort goes on the outer query, which has no DISTINCT. The alias prefix
+					// stays outside the brackets, giving a.[Name]. " desc" applies only to the one
+					// sort column.
+					if(OrderBy=="")
+					{
+						selectsql=selectsql+" order by a.OpportunityBegin";
+					}
+					else
+					{
+						selectsql=selectsql+" order by a."+QuoteOrderByColumn(OrderBy);
+					}
+					if(OrderDesc>0)
+					{
+						selectsql=selectsql+" desc";
+					}
 				}
 
 				SqlCommand cmd=new SqlCommand(selectsql,cn);
@@ -733,120 +801,27 @@
 			catch(Exception error)
 			{
 				if(cn!=null) cn.Dispose();
-				LogService.Write("FindOpportunities(int AccountID,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)");
-				LogService.Write(error.Message);
-				return null;
-			}
-		}
-
+				LogService.Write(LogLabel);
+				LogService.Write(error.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Criteria search limited to the opportunities the employee may see. No order clause is
+		/// sent.
+		/// </summary>
 		public ArrayList FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle,string EmplID)
 		{
-			SqlConnection cn=null;
-			try
-			{
-				ArrayList theOpportunities=new ArrayList();
-				string SecurityID="";
-				SecurityID=GetSecurityIDByEmplID(EmplID);
-
-				cn=new SqlConnection(connstr);
-				cn.Open();
-				string MyWhere="";
-
-
-				string selectsql;
-				// The IN subquery opened here stays open. The filters below go inside it on alias
-				// a, and it is closed at the end.
-				selectsql="select * from Opportunities where OpportunityID in (select distinct a.OpportunityID from Opportunities a left join [Permissions] b on a.objectid=b.objectid where b.securityid in ('"+SecurityID+"') and b.UserRight>0 ";
-
-				string AccountIDStr;
-				AccountIDStr=GetAccountIDStr(AccountName);
-				if(AccountIDStr=="") AccountIDStr="null";
-				if(AccountName!="")
-				{
-					MyWhere=MyWhere+" a.AccountID in ("+AccountIDStr+") ";
-				}
-				if(OpportunityTypeID!=0)
-				{
-					if(MyWhere!="")
-					{
-						MyWhere=MyWhere+" and a.OpportunityTypeID="+OpportunityTypeID;
-					}
-					else
-					{
-						MyWhere=MyWhere+" a.OpportunityTypeID="+OpportunityTypeID;										
-					}
-				}
-				if(OpportunityStateID!=0)
-				{
-					if(MyWhere!="")
-					{
-						MyWhere=MyWhere+" and a.OpportunityStateID="+OpportunityStateID;
-					}
-					else
-					{
-						MyWhere=MyWhere+" a.OpportunityStateID="+OpportunityStateID;
-					}
-				}
-				if(OpportunityRateIDCurrent!=0)
-				{
-					if(MyWhere!="")
-					{
-						MyWhere=MyWhere+" and a.OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
-					}
-					else
-					{
-						MyWhere=MyWhere+" a.OpportunityRateIDCurrent="+OpportunityRateIDCurrent;
-					}
-				}
-				if(OpportunityTitle!="")
-				{
-					if(MyWhere!="")
-					{
-						MyWhere=MyWhere+" and a.OpportunityTitle like @OpportunityTitle ";
-					}
-					else
-					{
-						MyWhere=MyWhere+" a.OpportunityTitle like @OpportunityTitle ";
-					}
-				}
-
-				if(MyWhere!="")
-				{
-					// Closes the subquery from the base statement. Both branches must add the ")"
-					// or the SQL is malformed.
-					selectsql=selectsql+" and "+MyWhere+")";
-				}
-				else
-				{
-					selectsql=selectsql+")";
-				}
-
-				SqlCommand cmd=new SqlCommand(selectsql,cn);
-				if(OpportunityTitle!="")
-				{
-					cmd.Parameters.Add("@OpportunityTitle", "%"+OpportunityTitle+"%");
-				}
-				SqlDataReader dr=cmd.ExecuteReader();
-				while(dr.Read())
-				{
-					Opportunity theOpportunity=GetOpportunityFromDataReader(dr);
-					if(theOpportunity!=null)
-					{
-						theOpportunities.Add(theOpportunity);
-					}
-				}
-				dr.Close();
-				cn.Close();
-				cn.Dispose();
-				return theOpportunities;
-			}
-			catch(Exception error)
-			{
-				if(cn!=null) cn.Dispose();
-				LogService.Write("FindOpportunities(int AccountID,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)");
-				LogService.Write(error.Message);
-				return null;
-			}
+			return SearchOpportunities(AccountName,OpportunityTypeID,OpportunityStateID,OpportunityRateIDCurrent,OpportunityTitle,false,"",0,true,EmplID,"FindOpportunities(int AccountID,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle)");
+		}
+
+		/// <summary>
+		/// The permission-checked criteria search, sorted with the same rules as the list methods.
+		/// </summary>
+		public ArrayList FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle,string OrderBy,int OrderDesc,string EmplID)
+		{
+			return SearchOpportunities(AccountName,OpportunityTypeID,OpportunityStateID,OpportunityRateIDCurrent,OpportunityTitle,true,OrderBy,OrderDesc,true,EmplID,"FindOpportunities(string AccountName,int OpportunityTypeID,int OpportunityStateID,int OpportunityRateIDCurrent, string OpportunityTitle,string OrderBy,int OrderDesc,string EmplID)");
 		}
 
 		//----------------------------
